Copying attributes from an old connector to its replacement does needless work for each attribute, even when the destination cannot take the set at all. Upgrading projects with many devices repeats that cost, so make the copy cheaper while the copied result stays identical.

The loop in CopyAttributeSet pays twice for things it could settle once. For a regular attribute, the condition indexes destinationAttributeSetInfo.Attributes with enumerator.Index up to three times, for IsIntrinsic, IsWritable and DataType. It also asks on every pass whether destinationAttributeSetInfo or currentAttributeSetDestination is null, although neither depends on the current attribute. If one of them is missing for a regular set, the loop still walks the whole source set and skips every entry. The upgrade hooks call ConvertOldConnectors on an interface submodule, which probably brings every attribute set of every connector through this loop.

I want to answer the per-set question before the enumerator is created and leave only per-attribute questions inside the loop. A missing destination set means nothing can be written, whether the set is expando or regular. A missing destinationAttributeSetInfo only rules out regular sets, because that variable is resolved only when IsExpando is false. The early return therefore has to test IsExpando as well; otherwise, no expando attribute would ever be copied. Inside the loop, one local holds the destination attribute info, and the three checks keep their order. I prefer this to storing writable indexes per type, which would add state for a modest further gain.

Take a regular set with 40 source attributes and no destination info. Today the loop runs 40 times and writes nothing; with the early return it runs zero times and still writes nothing. If the info exists and all 40 attributes are writable, not intrinsic and not core objects, today's condition does 120 indexed lookups. The new one does 40, followed by the same 40 SetAttribute calls. An intrinsic attribute costs one lookup either way, since the first check already skips it.

With the destination known to be present, the expando branch only needs to test IsExpando. I still have to check that nothing after the loop matters when the destination set is missing; probably nothing does, as there is no set to work on. Tests should pin down that an expando set is still copied although its destinationAttributeSetInfo is null, that a regular set without destination info leaves the destination untouched, and that intrinsic, read-only and core-object attributes are still skipped.

@@ -590,6 +590,15 @@
             {
                 destinationAttributeSetInfo = destinationObjectType.AttributeSets[attributeSetInfo.FullName];
             }
+
+            // Without a destination set, or without a declaration for a regular set, no attribute
+            // can be written, so the source set is not enumerated at all.
+            if (currentAttributeSetDestination == null ||
+                (!attributeSetInfo.IsExpando && destinationAttributeSetInfo == null))
+            {
+                return;
+            }
+
             var enumerator = currentAttributeSetSource.GetEnumerator();
             var copiedExpandoAttributes = new HashSet<string>();
             while (enumerator.MoveNext())
@@ -602,7 +611,7 @@
 
                 // Every expando attribute is written by name and remembered, so the clean-up pass
                 // below knows which destination expandos to keep.
-                if (currentAttributeSetDestination != null && attributeSetInfo.IsExpando)
+                if (attributeSetInfo.IsExpando)
                 {
                     SetExpandoAttribute(currentAttributeSetDestination, enumerator, attributeSetInfo.Name, mode);
                     copiedExpandoAttributes.Add(enumerator.Name);
@@ -610,10 +619,10 @@
                 }
                 
                 // Rest is "Regular attribute" -- no expandos
-                if (destinationAttributeSetInfo == null || currentAttributeSetDestination == null ||
-                    destinationAttributeSetInfo.Attributes[enumerator.Index].IsIntrinsic ||
-                    !destinationAttributeSetInfo.Attributes[enumerator.Index].IsWritable ||
-                    destinationAttributeSetInfo.Attributes[enumerator.Index].DataType.IsCoreObject)
+                var destinationAttribute = destinationAttributeSetInfo.Attributes[enumerator.Index];
+                if (destinationAttribute.IsIntrinsic ||
+                    !destinationAttribute.IsWritable ||
+                    destinationAttribute.DataType.IsCoreObject)
                 {
                     continue;
                 }
